Invoke-ListPolicyServiceProfiles only ever fetches one page of service profiles. When a service reference has more profiles than fit in a page, the user has to read the cursor from the result, call the cmdlet again with it and repeat until none comes back. It is easy to forget this and take the first page for the whole list.

Please add an optional -All switch that keeps going to the last page and writes each page's result object as it arrives. It should start from -Cursor if that is given. Calls without -All must behave as they do today.

CallApiProxy makes exactly one call to ListPolicyServiceProfiles, passes the Cursor parameter straight through and yields the result. The comment above the call says so openly: one page, no loop over the cursor. The cmdlet therefore accepts a cursor but never acts on the one that comes back. Anyone who wants the full list has to write the loop in script, and anyone who does not know about the cursor gets a shortened list with no sign of it beyond a property on the result object.

The new behaviour has to be opt-in. Existing scripts may run their own loop over the returned cursor, and if the cmdlet suddenly followed pages by itself, those scripts would see several objects where they expect one. A switch named All, off by default, leaves them alone. The registry refers to this cmdlet only by its type, so an extra optional parameter does not affect it.

For output I considered joining all pages into a single PolicyServiceProfileListResult. That would keep one object per call, but it means building a result the server never sent and deciding what its cursor and any count should say. It would also hold everything in memory until the end. Yielding each page as it is received fits the method better: it is already an iterator returning IEnumerable, and the declared output type stays true, because every object is still a PolicyServiceProfileListResult. The cost is that a caller using All must expect more than one object, so the parameter help has to say that.

The running position belongs in a local variable and not in the Cursor property. ServiceReferenceId binds from the pipeline, so one cmdlet instance can serve several IDs. If the loop wrote its progress back into Cursor, whatever was left there could leak into the request for the next ID. With a local that starts from Cursor each time the method runs, every ID begins where the user asked, and Cursor combined with All means "from here to the end".

Take a reference whose profiles span three pages, with the server returning cursors "c1", "c2" and then none. Today a call with PageSize 50 and no Cursor sends null as the cursor, writes the first page with "c1" on it and stops. With the loop but without All, the first request is the same, the local is then set to null, and the loop ends after that one object. With All, the requests carry null, "c1" and "c2", three objects are written, and the missing cursor on the third ends the loop. Starting with Cursor "c1" and All gives the last two pages.

The end test should treat null and an empty string alike, since either can reasonably mean that nothing follows. The loop trusts the server to move its cursor forward. I do not want to stop quietly on a repeated cursor, because that would hand back a partial list under a switch that promises all of it. The filter, field, size and sort values are sent again with every page, so a cursor is always used with the same query that produced it. PageSize then sets the size of each request and not a total, which its help text should mention.

Some comments have to change along with the code. The file header says that a single call is made and one object written, and the comment in CallApiProxy says there is no loop; both become wrong once All exists. Cursor has no help at all, and it is worth stating there how it combines with the new switch.

A test should use a stand-in for the API that returns a fixed series of pages and records the cursors it receives. It should pin one request and one object without All even when a cursor comes back, the null, "c1", "c2" sequence with All, a start from a given Cursor, and two piped IDs that each begin from the same position. It still has to be checked that the base cmdlet writes items as it enumerates them; if it collects them first, the output is the same but arrives only at the end.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that lists the service profiles under one service reference. The ID is
  * mandatory, and the cursor, paging, sort, field selection and mark-for-delete options are
- * optional. All are forwarded unchanged to a single API call whose PolicyServiceProfileListResult
- * is written as one object.
+ * optional. These are forwarded unchanged to the API call, whose PolicyServiceProfileListResult is
+ * written as one object. With the All switch the listing goes on from each returned cursor to the
+ * last page, and every page is written as its own object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -25,8 +26,19 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ServiceReferenceId {get; set;}
 
+        /// <summary>
+        /// Position to start listing from, as returned with an earlier page. Together with All the
+        /// listing runs from here to the last page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor {get; set;}
+
+        /// <summary>
+        /// Follows the returned cursor until the last page. One result object is written per page,
+        /// so more than one object can come back for a single ID.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
 
         [Parameter(Mandatory = false)]
         public Nullable<bool> IncludeMarkForDeleteObjects {get; set;}
@@ -36,7 +48,7 @@
 
         /// <summary>
         /// Unsigned, so negative values are rejected before the call, and if it is unset null is
-        /// sent.
+        /// sent. With All it is the size of each page requested, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize {get; set;}
@@ -58,15 +70,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // Unset optional parameters arrive as null, and exactly one page is requested, with no
-            // loop over the cursor.
-            yield return api.ListPolicyServiceProfiles(ServiceReferenceId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            // Unset optional parameters arrive as null. The position is kept in a local, so that the
+            // next piped ID starts from the Cursor parameter again and not where this one ended.
+            string cursor = Cursor;
+            do
+            {
+                PolicyServiceProfileListResult page = api.ListPolicyServiceProfiles(ServiceReferenceId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                yield return page;
+
+                // Without All exactly one page is requested. With it, a page that carries no cursor
+                // is the last one.
+                cursor = All ? page.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
